Uploads to a network share or disk folder write straight into the final file. If an upload is cancelled, the connection drops, or the source stream ends early, a truncated file is left under the real name. It then shows up in file listings like a finished backup. Worse, re-uploading over an existing file wipes the old copy as soon as the upload starts. Uploads should appear under their name only when they are complete and match the announced length. Failed uploads should leave nothing behind, and half-written leftovers should not be listed as files.

Today `UploadAsync` creates the parent directory and opens a `FileStream` on the target path with `FileMode.Create`. It then copies the source into that stream through `CopyAsync`. The `expectedLength` argument is only used to compute `total` for progress reports. Nothing afterwards checks that the number of bytes written matches it, and nothing protects the final name while the copy is running.

That has three visible consequences. First, `FileMode.Create` truncates an existing file the moment the stream opens. If a caller re-uploads a backup under the same name and the copy fails halfway, the previous good copy is already gone. Second, if the copy throws, the `await using` disposes the stream and the exception travels up through `RunAsync`. This covers an `IOException` from the share, an `OperationCanceledException` from the token, or anything else. The partially written bytes stay on disk under the real name. Third, if a non-seekable source simply ends early, the loop in `CopyAsync` exits normally and the upload reports success with a short file.

Because `ListFilesAsync` enumerates every file in the directory and `GetFileInfoAsync` reports whatever size is on disk, such a truncated file looks exactly like a finished one to the rest of the program. Only `TestConnectionAsync` compares sizes after an upload, and only for its own probe file.

Here is a concrete case. Say a caller uploads with `expectedLength` 1000 from a stream that yields 600 bytes and then ends. Under the present lines the file is created, 600 bytes are written, progress last reports 600 of 1000, and the task completes without error. A later listing shows the file with `SizeBytes` 600. Under the new lines the bytes go to a sibling file with a fixed temporary suffix. After the stream closes, the written count of 600 is compared with 1000. A `StorageException` is thrown whose technical text says 600 bytes were written out of 1000. The temporary file is deleted, and nothing appears under the final name. If an older file with that name existed, it is untouched.

A second case is cancellation at 300 bytes of 1000. Today a 300-byte file remains under the final name and any previous copy is lost. With the change, the `OperationCanceledException` is caught, the temporary file is removed, and the exception is rethrown unchanged. The caller still sees a cancellation, as before.

I considered just deleting the target file on failure while still writing to it directly. That fixes the leftover but not the destroyed previous copy. It also leaves a window in which a concurrent listing sees a growing file under its final name. Writing to a sibling and moving it into place with `File.Move(..., overwrite: true)` fixes all three problems at once. `RenameAsync` already relies on that call, so it fits the file's existing approach. On the same volume the move is a rename, so the final name goes from old content to new content without an intermediate truncated state.

Keeping the temporary file in the same directory as the target, rather than in a system temp folder, matters. A move across volumes would turn into a copy on a network share, which defeats the point.

`CopyAsync` already counts bytes in `done`, so the cheapest way to learn the written length is to have it return that count. It becomes `Task<long>`. `DownloadAsync` awaits it and ignores the value, so the download path does not change. The length check applies only when `expectedLength` has a value. When the caller passes null for a non-seekable source, `total` falls back to 0 as now, and there is nothing to compare against, so the upload is accepted as written. I do not compare against `total` derived from a seekable stream's remaining length. That number is only an estimate for progress, and the contract the caller states is `expectedLength`.

For the error category of a short write I use `ErrorCategory.Input`. The data that arrived is shorter than promised, which is a problem with the source rather than with space on the share. Genuine out-of-space failures still arrive as `IOException` with the disk-full codes and go through `Classify` as before. The thrown `StorageException` is not an `IOException`, so the `when` filter in `RunAsync` lets it through untouched rather than reclassifying it.

Cleanup sits in a catch-all around the write, the check and the move, followed by `throw;`. Every failure path, including the move itself failing because the target is locked, removes the temporary file and then surfaces the original exception. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException` and logs a warning. A failed cleanup must not mask the real reason the upload failed. `File.Delete` on a missing file does not throw, so the helper is safe even if the temporary file was never created. One behavioural shift is worth noting. A locked target used to fail at open time before any bytes moved; now it fails at the move after the copy. The error still goes through `Classify` with the same messages.

Leftovers can still exist if the process itself dies mid-upload, since no catch runs then. To keep those from looking like backups, `ListFilesAsync` skips names ending in the temporary suffix, compared case-insensitively because Windows shares are case-insensitive. Callers will notice this: such files no longer appear in listings. A retried upload of the same name opens the same temporary path with `FileMode.Create` and overwrites the stale one, so leftovers do not accumulate for names that get retried. `ListDirectoriesAsync` and `GetFileInfoAsync` stay as they are. `GetFileInfoAsync` is asked about a specific path, and no caller should ask about the temporary name.

`TestConnectionAsync` uploads its probe through `UploadAsync` with `content.Length` as the expected length. So the connection test now also exercises the temporary-file-and-move path and the length check, which is a useful side effect. Its own size comparison afterwards stays as it is.

The class summary says files are handled with plain System.IO. I extend it with one clause so it no longer implies that uploads write straight to the final name.

Tests should pin down several things. A successful upload leaves exactly one file with the right content and no temporary sibling. A source shorter than `expectedLength` throws a `StorageException` with category `Input` and leaves neither file. A cancelled upload leaves an existing file with the same name byte-for-byte intact. A file with the temporary suffix placed in a directory is absent from `ListFilesAsync`. An upload with null `expectedLength` from a non-seekable stream still succeeds with whatever was written.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Сетевая папка Windows (<c>\\сервер\папка</c>) или папка на диске; в Linux — локальная или смонтированная папка.
 /// Адрес делится <see cref="SharePath"/> на точку монтирования и папку внутри неё; с именем пользователя
-/// вход в сетевую папку идёт через <see cref="INetworkShareConnector"/>. Файлы — обычным System.IO.
+/// вход в сетевую папку идёт через <see cref="INetworkShareConnector"/>. Файлы — обычным System.IO; загрузка пишет
+/// во временный файл рядом и переносит его под своё имя только целиком, недописанные файлы в списки не попадают.
 /// </summary>
 public sealed class NetworkShareStorageProvider : IStorageProvider
 {
+    /// <summary>Окончание имени файла, который ещё загружается.</summary>
+    private const string PartialSuffix = ".bm-partial";
+
     private readonly StorageTarget _target;
     private readonly string? _password;
     private readonly INetworkShareConnector _connector;
@@ -116,6 +120,7 @@
         RunAsync<IReadOnlyList<RemoteFileInfo>>("получение списка файлов", remotePath, local =>
             Directory.Exists(local)
                 ? new DirectoryInfo(local).EnumerateFiles()
+                    .Where(f => !f.Name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
                     .Select(f => Describe(f, RemotePath.Combine(RemotePath.EnsureInside(_remoteRoot, remotePath, "получение списка файлов"), f.Name)))
                     .ToList()
                 : [], cancellationToken);
@@ -132,8 +137,28 @@
         await RunAsync("загрузка", remotePath, async local =>
         {
             Directory.CreateDirectory(Path.GetDirectoryName(local)!);
-            await using var target = new FileStream(local, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, FileOptions.Asynchronous);
-            await CopyAsync(source, target, total, progress, cancellationToken);
+            // Пишем рядом под временным именем: прежняя копия цела, пока новая не записана полностью.
+            var partial = local + PartialSuffix;
+            try
+            {
+                long written;
+                await using (var target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20,
+                    FileOptions.Asynchronous))
+                {
+                    written = await CopyAsync(source, target, total, progress, cancellationToken);
+                }
+                if (expectedLength is { } expected && written != expected)
+                {
+                    throw new StorageException(ErrorCategory.Input, "Файл в папке хранилища записан не полностью.",
+                        $"Операция «загрузка», путь «{local}», папка «{_target.Host}»: записано {written} байт из {expected}.");
+                }
+                File.Move(partial, local, overwrite: true);
+            }
+            catch
+            {
+                TryDeletePartial(partial);
+                throw;
+            }
             return true;
         }, cancellationToken);
     }
@@ -227,7 +252,20 @@
         ModifiedUtc = new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero)
     };
 
-    private static async Task CopyAsync(Stream source, Stream target, long total, IProgress<TransferProgress>? progress,
+    private void TryDeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("Не удалось удалить недописанный файл {Path}: {Message}", partial, ex.Message);
+        }
+    }
+
+    /// <summary>Копирует поток целиком и возвращает число записанных байт.</summary>
+    private static async Task<long> CopyAsync(Stream source, Stream target, long total, IProgress<TransferProgress>? progress,
         CancellationToken cancellationToken)
     {
         var buffer = new byte[1 << 20];
@@ -239,6 +277,7 @@
             done += read;
             progress?.Report(new TransferProgress(done, total));
         }
+        return done;
     }
 
     private Task<T> RunAsync<T>(string operation, string remotePath, Func<string, T> action, CancellationToken cancellationToken) =>
